The list of ready protocols offered by the application is fixed to the names bundled with it. Someone who has their own .prt files cannot get them into that list without a new build. Let users drop protocol files into a UserProtocols folder in the application's data folder, which should exist after startup, and have them listed after the bundled ones, sorted by file name. If a user's file has the same name as a bundled protocol, it should take that protocol's place in the list. With no user files, the list must stay as it is today.

ReadyProtocolPaths today is a plain projection: it takes each entry of _readyProtocolNames and joins it to ReadyProtocolsFolder. Nothing on disk is consulted, so the result depends only on the hard-coded names and the executable's base directory. A protocol that is not in that array can never appear, however the user arranges their files. That is the whole cause of the gap, and it sits in this one expression.

The consumer that matters is the protocol designer, whose view model loops over ReadyProtocolPaths with a foreach. Because it takes whatever paths it is handed, widening the list here is enough to reach it, and the property can keep its name and its List<string> type. The designer probably opens each path as a protocol, so a damaged user file would reach that code. How it copes with one still has to be checked, but judging file contents is not the job of a class that builds paths.

The obvious alternative is to list everything found in ReadyProtocolsFolder and let users copy files there. I don't want that. The folder lies beside the executable, which on an installed machine is often not writable and may be replaced on an update. It would also tie the order of the bundled entries to the directory listing instead of the array, and the array order is presumably deliberate. The live dashboard also uses ReadyProtocolsFolder as the initial directory of a dialog, so its meaning should stay put.

The natural home is AppFolder, which is already built from the shared common folder and the application name. I put the new folder directly under it rather than under AppTempFolder, since Temp is for session data and a user's protocols are meant to last. UserProtocolsFolder is a computed property like its neighbours, so it adds nothing to the static initialisation order that some fields in this class depend on.

Name clashes need a decision. If a user saves an adjusted SMR.prt, showing two entries with the same file name would be confusing, and ignoring the user's copy would make it look as if the feature does not work. So the user's file replaces the bundled path at the bundled position. Names are compared without regard to case, because smr.prt and SMR.prt are the same file name on Windows.

Take a folder holding SMR.prt and Alpha.prt. Under the present lines the list begins with Relaxation.prt and SMR.prt, both under ReadyProtocolsFolder, and Alpha.prt appears nowhere. Under the new lines the first entry is unchanged, the second becomes the SMR.prt under UserProtocolsFolder, the other bundled entries follow as before, and Alpha.prt comes at the end. Union gives exactly this: it keeps the order of the bundled sequence, then adds only those user paths not already present, so the replaced SMR.prt is not listed a second time.

With an empty folder, Find returns null for every name, the fallback yields the same Path.Combine result as now, and Union has nothing to add. The list then equals today's, in the same order. A fresh list is still built on each read, so a caller may still alter what it receives without affecting later reads. The difference is that each read now looks at the disk, which means a file added while the application runs shows up at the next read. A single foreach evaluates the property only once, so the cost is small.

The search pattern alone is not a strict enough filter. On .NET Framework a pattern with a three-letter extension also matches longer extensions beginning with it, so *.prt can return a file such as Draft.prtx. I therefore check the extension exactly afterwards, again ignoring case. Directory enumeration promises no particular order, so I sort by file name with an ordinal, case-insensitive comparer to make the list the same on every machine. Only the top level is searched, which leaves users free to park files in a subfolder.

The folder has to be there for people to find it, so _initDirectories creates it next to the other directories; CreateDirectory does nothing if it already exists. The helper still tests for existence and returns an empty list otherwise, because the user may delete the folder while the application runs, and a missing optional folder should mean no extra protocols rather than an exception. The comment at the top of the class describes what lives under the common folder, so it has to mention user protocols as well.

Tests should pin down four things: a missing or empty folder gives the bundled paths in their present order; extra files follow them sorted by name; a file called smr.prt takes the second position and appears only once; and files such as Draft.prtx or notes.txt are left out. One more check worth having is that changing the returned list does not affect the next read.

@@ -1,8 +1,9 @@
 /*
  * Builds the file and folder paths the feedback application uses and creates the folders it needs
  * on disk. Paths come from three roots: the executable's base directory for bundled protocols, the
- * shared common folder for user data and temporary sessions, and the working directory for default
- * resources. InitializeApp must run before the docking layout is read. InitializeSessionFolder
+ * shared common folder for user data, user protocols and temporary sessions, and the working
+ * directory for default resources. Protocols the user adds are listed together with the bundled
+ * ones. InitializeApp must run before the docking layout is read. InitializeSessionFolder
  * must run before any per-session file path is requested, because those paths are built from the
  * session folder it sets.
  */
@@ -17,6 +18,8 @@
 {
     public static class FeedbackAppResourcesController
     {
+        private const string _protocolExtension = ".prt";
+
         private static readonly List<string> _readyProtocolNames = new()
         {
             "Relaxation.prt",
@@ -40,11 +43,31 @@
         public static string PlaybackFilePath => @".\Data\TestRecordingWithHRData.nfx";
         public static string ReadyProtocolsFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReadyProtocols");
         /// <summary>
-        /// Builds a new list on every read by joining each bundled protocol name with the
-        /// base-directory folder, so a caller can change the returned list without affecting later
-        /// reads.
-        /// </summary>
-        public static List<string> ReadyProtocolPaths => _readyProtocolNames.Select(name => Path.Combine(ReadyProtocolsFolder, name)).ToList();
+        /// Lists the bundled protocols in their fixed order, followed by the protocols found in
+        /// UserProtocolsFolder. A user file with the name of a bundled protocol takes its place.
+        /// The list is built anew on every read, so a caller can change the returned list without
+        /// affecting later reads, and files added while the application runs are picked up.
+        /// </summary>
+        public static List<string> ReadyProtocolPaths
+        {
+            get
+            {
+                var userPaths = _getUserProtocolPaths();
+                var bundledPaths = _readyProtocolNames
+                    .Select(name => userPaths.Find(path => string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                        ?? Path.Combine(ReadyProtocolsFolder, name));
+
+                // Union keeps the bundled order and skips user files that already replaced a
+                // bundled protocol.
+                return bundledPaths.Union(userPaths).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Holds the protocol files the user adds. It is kept outside AppTempFolder because these
+        /// files are meant to last.
+        /// </summary>
+        public static string UserProtocolsFolder => Path.Combine(AppFolder, "UserProtocols");
         public static string AppFolder => Path.Combine(CommonAppResourcesController.CommonFolder, AppName);
         public static string AppTempFolder => Path.Combine(AppFolder, "Temp");
         /// <summary>
@@ -114,6 +137,26 @@
         }
 
         /// <summary>
+        /// Returns the full paths of the protocol files directly inside UserProtocolsFolder, sorted
+        /// by file name, or an empty list when the folder is missing.
+        /// </summary>
+        private static List<string> _getUserProtocolPaths()
+        {
+            if (!Directory.Exists(UserProtocolsFolder))
+            {
+                return new List<string>();
+            }
+
+            // A three-letter extension pattern can also match longer extensions such as .prtx, so
+            // the extension is compared exactly as well.
+            return Directory
+                .EnumerateFiles(UserProtocolsFolder, "*" + _protocolExtension, SearchOption.TopDirectoryOnly)
+                .Where(path => string.Equals(Path.GetExtension(path), _protocolExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// CurrentSessionFolder is null until InitializeSessionFolder runs, and Path.Combine throws
         /// ArgumentNullException on a null part, so these paths need that call first.
         /// </summary>
@@ -169,6 +212,7 @@
         private static void _initDirectories()
         {
             Directory.CreateDirectory(AppTempFolder);
+            Directory.CreateDirectory(UserProtocolsFolder);
             Directory.CreateDirectory(ZalbezoGamesFolder);
             Directory.CreateDirectory(NFLFFolder);
         }
